When someone returns from leave, they get back a conversation they delegated only if the person holding it took it directly from them. If that stand-in also went away and delegated it onward, the original owner never gets it back, even after the stand-in has returned and reclaimed it. The owner should recover such conversations however many temporary holders they passed through, provided every change of hands was part of that cover. Any other reassignment along the way should still leave the conversation where it is. The handover note should say when a conversation came back through several people.

When a staff member comes back, the present code groups the assignment history by conversation and looks for a single open hold belonging to someone else, with `AssignReason` equal to `ChatAssignReason.Delegated`. It then takes the most recently closed hold before it and requires two things of it: that it belongs to the returning person and that it ended with `ChatReleaseReason.Delegated`. Only that one step back is examined.

That is right for a single stand-in and wrong for a relay. Suppose staff 7 owns a conversation from 8:00 and delegates it to 8 at 9:00, and 8 delegates it to 9 at 10:00. At 11:00, 7 returns. The open hold is 9's, and the hold closed just before it is 8's, so `truoc.StaffId != staffId` is true and the conversation is skipped. Nobody decided that 7 should lose it; the check just stops one person too early.

There is a second form of the same gap. If 8 returns at 10:30, before 7 does, 8 takes the conversation back, and that hold is written with `ChatAssignReason.NhanLai_NguoiPhuTrachDiLamLai`. When 7 returns at 11:00, the open hold is no longer `Delegated`, so the first condition rejects it. Yet 8 was only ever covering for 7. Fixing only the first form would make the result depend on who comes back first, so I want both handled.

The simplest loosening would be to accept any conversation the returning person once released as delegated. I reject that, because a conversation may since have been reassigned for some unrelated reason, and pulling it back would undo that decision. The existing check is strict for this purpose, and I want to keep the strictness while applying it to every link. So I sort the closed holds newest first, exactly as today, and walk from holder to holder until I reach the returning person's own delegated release or a link that is not part of the cover.

For an open or intermediate hold that is `Delegated`, the step is the one used now: the next older hold must have been released as `Delegated`, no later than the holder's `AssignedAt`. For a reclaimed hold, the next older row belongs to a stand-in who gave the conversation back, and its release reason is `DiChuyen_DaXuLy`, so the plain step would fail. There I go back to the reclaimer's own earlier hold, passing only over rows that were themselves temporary. If a hold with any other assign reason sits in between, the walk stops and the conversation stays with its holder.

With the relay above, the first step reaches 8's hold, released as `Delegated` but not 7's, so the walk moves to it. That hold was assigned as `Delegated`, and the next one is 7's, also released as `Delegated`, so the conversation qualifies. In the second form, the open hold is 8's reclaim; the walk passes over 9's hold, lands on 8's earlier one, and from there reaches 7. Both now end with 7 holding the conversation, where today both leave it with someone else.

The direct case must not shift. On the first pass with a `Delegated` open hold, the row examined is the same one `FirstOrDefault` picks today, with the same tests on staff and release reason. The requirement of exactly one open hold also stays, as does the rule that the returning person must not already be the holder. Once 7 has the conversation back, a later return by 8 goes to 7's reclaim, then to 7's original hold, and stops there if that hold was an ordinary assignment. So the conversation does not bounce back to a stand-in.

The handover note needs a small addition. The current text says the owner is taking back a conversation they delegated temporarily, which reads oddly to a holder who never received it from that owner. I remember which conversations matched beyond the first closed hold and use a longer sentence for those alone. The direct case keeps its present wording, and both keep the same assign and release reasons, so nothing new is stored apart from that text. The channel eligibility check before the handover still applies, so an owner who may no longer take that channel leaves the conversation with its holder.

For callers the signature is unchanged. The expiry sweep adds the returned count to its own total, so that total can be higher when a relayed conversation is recovered, which is the intended effect. The walk uses the history already loaded for these conversations, so it adds no query.

Tests should pin down the direct handback with its old note, the relay of 7, 8 and 9 with the new note, and the order in which 8 returns before 7. They should also cover a relay broken by an ordinary reassignment, which must return nothing, and 8 returning after 7 has recovered the conversation, which must leave it with 7. A case with two successive reclaims by the same stand-in is worth having too, since the walk then has to pass through both.

@@ -28,7 +28,9 @@
 
     /// <summary>
     /// Người nghỉ quay lại: nhận lại các hội thoại đã uỷ quyền tạm (<see cref="ChatReleaseReason.Delegated"/>)
-    /// mà người giữ hộ vẫn đang giữ. Trả về số hội thoại nhận lại.
+    /// mà người giữ hộ vẫn đang giữ, kể cả khi hội thoại đã qua nhiều người giữ hộ nối tiếp nhau.
+    /// Chuỗi giữ hộ đứt khi có một lần đổi người phụ trách vì lý do khác; hội thoại đó ở lại với người đang giữ.
+    /// Trả về số hội thoại nhận lại.
     /// </summary>
     private async Task<int> TraLaiUyQuyenAsync(int staffId, int actorUserId, string actorUserName, DateTimeOffset now)
     {
@@ -45,16 +47,40 @@
             .Select(a => new { a.ConversationId, a.StaffId, a.AssignedAt, a.ReleasedAt, a.AssignReason, a.ReleaseReason })
             .ToListAsync();
         var dangGiuHoIds = new List<int>();
+        var quaNhieuNguoiIds = new HashSet<int>();
         foreach (var grp in lichSu.GroupBy(a => a.ConversationId))
         {
             var dangMo = grp.Where(a => a.ReleasedAt == null).ToList();
-            // Only a single open delegated hold by someone else is handed back.
-            if (dangMo.Count != 1 || dangMo[0].AssignReason != ChatAssignReason.Delegated || dangMo[0].StaffId == staffId) continue;
-            // The hold must have replaced this staff member's own delegated release.
-            var truoc = grp.Where(a => a.ReleasedAt != null && a.ReleasedAt <= dangMo[0].AssignedAt)
-                .OrderByDescending(a => a.ReleasedAt).ThenByDescending(a => a.AssignedAt).FirstOrDefault();
-            if (truoc is null || truoc.StaffId != staffId || truoc.ReleaseReason != ChatReleaseReason.Delegated) continue;
-            dangGiuHoIds.Add(grp.Key);
+            // Only a single open temporary hold by someone else is handed back.
+            if (dangMo.Count != 1 || !LaGiuTam(dangMo[0].AssignReason) || dangMo[0].StaffId == staffId) continue;
+
+            // Closed holds that led up to the open one, newest first.
+            var daDong = grp.Where(a => a.ReleasedAt != null && a.ReleasedAt <= dangMo[0].AssignedAt)
+                .OrderByDescending(a => a.ReleasedAt).ThenByDescending(a => a.AssignedAt).ToList();
+
+            // Walk back from holder to holder until this staff member's own delegated release.
+            var luotGiu = dangMo[0];
+            for (var i = 0; i < daDong.Count && LaGiuTam(luotGiu.AssignReason); i++)
+            {
+                if (luotGiu.AssignReason == ChatAssignReason.NhanLai_NguoiPhuTrachDiLamLai)
+                {
+                    // A reclaimed hold continues the holder's own earlier one; skip the stand-ins in between.
+                    var nguoiNhanLai = luotGiu.StaffId;
+                    while (i < daDong.Count && daDong[i].StaffId != nguoiNhanLai && LaGiuTam(daDong[i].AssignReason)) i++;
+                    if (i == daDong.Count || daDong[i].StaffId != nguoiNhanLai) break;
+                }
+
+                var truoc = daDong[i];
+                // Any other kind of release breaks the chain: the conversation stays with its holder.
+                if (truoc.ReleaseReason != ChatReleaseReason.Delegated || truoc.ReleasedAt > luotGiu.AssignedAt) break;
+                if (truoc.StaffId == staffId)
+                {
+                    dangGiuHoIds.Add(grp.Key);
+                    if (i > 0) quaNhieuNguoiIds.Add(grp.Key);
+                    break;
+                }
+                luotGiu = truoc;
+            }
         }
         if (dangGiuHoIds.Count == 0) return 0;
 
@@ -72,14 +98,23 @@
             if (!await _channelStaffService.IsAssignableToChannelAsync(hoiThoai.ChatChannelId, staffId))
                 continue;
 
+            var ghiChu = quaNhieuNguoiIds.Contains(hoiThoai.Id)
+                ? "Người phụ trách hết nghỉ, nhận lại hội thoại đã uỷ quyền tạm qua nhiều người"
+                : "Người phụ trách hết nghỉ, nhận lại hội thoại đã uỷ quyền tạm";
             await DoiNguoiPhuTrachAsync(hoiThoai, hoiThoai.AssignedStaffId!.Value, staffId, actorUserId, actorUserName,
-                "Người phụ trách hết nghỉ, nhận lại hội thoại đã uỷ quyền tạm", now,
+                ghiChu, now,
                 ChatAssignReason.NhanLai_NguoiPhuTrachDiLamLai, ChatReleaseReason.DiChuyen_DaXuLy);
             soNhanLai++;
         }
 
         return soNhanLai;
     }
+
+    /// <summary>
+    /// Lượt giữ có thể thuộc một chuỗi uỷ quyền tạm: được uỷ quyền, hoặc nhận lại sau khi hết nghỉ.
+    /// </summary>
+    private static bool LaGiuTam(ChatAssignReason? lyDo)
+        => lyDo is ChatAssignReason.Delegated or ChatAssignReason.NhanLai_NguoiPhuTrachDiLamLai;
 
     /// <summary>Ngày làm theo thứ tự Thứ Hai → Chủ Nhật, ví dụ "Thứ Hai, Thứ Ba"; đủ bảy ngày là "cả tuần".</summary>
     private static string MoTaNgayLam(IReadOnlyCollection<DayOfWeek> ngayLam)
